The host's show command always prints the whole state: every active UI screen with all its texts, sliders and buttons, then the tower, background, ball, score line and the asked names. A script that only wants to follow the ball or the score across frames gets long, noisy transcripts. Any words after "show" are silently ignored, and every show clears the asked names even when the script doesn't care about them.

Show should accept optional section names (ui, tower, ball, score, asked). It should print only those sections, reporting unknown names, while a bare "show" keeps today's full output.

Today the "show" case in Main calls Show() with no arguments. Main splits each line into words and keeps the second word as argument, but "show" reads none of them. So "show ball" and "show anything at all" behave exactly like "show": the full listing is printed and Host.Asked is cleared. The typo goes unnoticed, and the script author gets no hint that the extra words did nothing.

Show itself is one long method that runs through five groups in a fixed order. It lists the UIController's active screens with their Text, Slider and Button children. It prints the tower line (angle, height, stage counted from 1) and the background sprite name. It prints the ball line and what lies under the ball. It prints the score line, which combines the GamePlay/Score text with the stored BestScore, Coins and the level. Last, it prints the asked names and clears Host.Asked. The UI part is by far the longest, because every text, slider and button on every active screen gets a line. A transcript that checks the ball's position every few frames is mostly UI text that never changes.

What I want is for show to take zero or more section names after it: ui, tower, ball, score and asked. With no names it prints everything in exactly today's order, so existing scripts and their expected transcripts stay byte for byte the same. With names it prints only those sections. The order is always the fixed order of the full listing, not the order the names were typed. That way "show score ball" and "show ball score" give the same transcript, and a partial listing is always a subsequence of the full one. That matters when such transcripts are compared against each other.

The natural cut is along the groups the method already has. I split Show into a small dispatcher and five private methods: ShowScreens, ShowTower, ShowBall, ShowScore and ShowAsked. Each one holds the lines that group already runs, unchanged in wording and format. The dispatcher keeps a static array of the section names in print order. For each name, it calls the matching method if that name was asked for, or if no names were given at all. The array serves twice: it is the default when nothing is named, and it is the list that unknown names are checked against.

I considered keeping one method and wrapping each group in an if on a set of flags. That leaves the method just as long and adds nesting. It also keeps locals like ui and tower shared across groups that no longer always run together, which invites a group to quietly depend on a local set up by a skipped one. With separate methods, each section has to fetch what it needs itself, and that makes the dependencies explicit.

That self-sufficiency brings two small consequences. First, the score line reads the GamePlay/Score text through the UIController, which until now was found at the top of Show for the screen listing. ShowScore now looks the UIController up on its own. The "-" fallback for a missing UIController and its comment stay exactly as they are. Second, the "under the ball" line uses tower.Stages to turn the stage under the ball into a number. The tower was found in the tower group, so ShowBall looks up the Holder itself. The ball section therefore works without the tower section being printed. In a full show the Holder is simply looked up twice, which costs nothing that matters for a test host.

Unknown section names should not pass silently, since that is the very weakness the command has today. Each word that is not in the section array is reported as "unknown section: " followed by the word. This comes before any section is printed, so the complaint sits right under the echoed command line. I don't abort the rest: "show tower bogus" still prints the tower section after the complaint. That matches how the host treats other mistakes. An unknown command prints a line and reading continues, and "click" on a missing button prints a line and goes on. A show whose words are all unknown prints only the complaints, which is the honest result.

Clearing Host.Asked belongs to the asked section. Show's summary says the clearing exists so the next show lists only newer names. If a script runs "show ball" between two full shows and that partial show cleared the list, the second full show would lose names the script never saw. So only a show that prints the asked section clears it. A bare "show" still prints and clears as today, and "show asked" prints and clears just that. The doc comment on ShowAsked states this, and the dispatcher's summary explains the ordering, the handling of duplicates and the reporting of unknown names.

Duplicates fall out of the design. Membership is checked once per section rather than once per word, so "show ball ball" prints the ball section once. A repeated name is not treated as unknown, because it is in the array.

In Main the "show" case now passes the words after the first, using words.Skip(1). System.Linq is already imported, and words.Contains is already used by "touch", so nothing new is needed. The split in Main already drops empty entries, so a line like "show  ball" with a double space yields just "ball". The echo line Main prints before the switch is unchanged, so the transcript still shows the command as typed, trimmed at both ends. I also extend the usage comment at the top of the file, which lists every command, so that "show" shows its optional section names.

Take a concrete example. After a few frames of play, the script line "show ball score" today prints the "> show ball score" echo. It then prints the active screen blocks, the tower line, the background line, the ball line, the under-the-ball line, the score line and the asked line, and it empties Host.Asked. With the new code, the same line prints the echo followed by only the ball line, the under-the-ball line and the score line, in that order. Host.Asked keeps its names for a later show. The line "show" with nothing after it prints the same sequence as today and clears Host.Asked as today.

A second example: "show Tower". Names are compared exactly, as every other command word in this host is ("ui" in touch, the nofill networks). So this prints "unknown section: Tower" and nothing else. I keep it case-sensitive on purpose; a lowercase-only vocabulary is what the rest of the command set uses.

Tests for this should pin down several things. A bare show must reproduce the current full output exactly. Each single section name must print only its own lines. Two names given in reverse order must print in the fixed order. A repeated name must print once. An unknown name must produce the "unknown section:" line before any section output while the known names still print. Finally, asked names collected before a partial show that leaves out "asked" must still appear in the next full show, and a show that includes "asked" must empty them.

@@ -1,6 +1,7 @@
 // The example host: loads the game scene (or, with "obstacles", the obstacle scene), then reads host
 // commands from standard input, one a line, until its end:
-//   frames N | touch X [ui] | move X | release | click NAME | bounce | nofill admob|facebook|none | show
+//   frames N | touch X [ui] | move X | release | click NAME | bounce | nofill admob|facebook|none
+//   | show [ui|tower|ball|score|asked ...]
 using System;
 using System.Globalization;
 using System.Linq;
@@ -82,7 +83,9 @@
                     AudienceNetwork.AdSettings.NoFill = argument == "facebook" || argument != "none" && AudienceNetwork.AdSettings.NoFill;
                     break;
                 case "show":
-                    Show();
+                    // "show" alone prints every section; "show ball score" prints only those two,
+                    // still in the order of the full listing.
+                    Show(words.Skip(1).ToArray());
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -102,11 +105,48 @@
     }
 
     /// <summary>
-    /// Prints every active UI screen's texts, sliders and buttons, then the tower, background,
-    /// ball, what lies under the ball, the score and stored counters, and the names in Host.Asked,
-    /// which it then clears so the next show lists only newer ones.
-    /// </summary>
-    private static void Show()
+    /// The sections of the show listing, in the order they are printed.
+    /// </summary>
+    private static readonly string[] Sections = { "ui", "tower", "ball", "score", "asked" };
+
+    /// <summary>
+    /// Prints the named sections, or every section when no name is given, always in the order of
+    /// Sections whatever order they are named in; a name given twice prints its section once. Each
+    /// name that is not a section is reported first, and the known names are still printed.
+    /// </summary>
+    private static void Show(string[] names)
+    {
+        foreach (var unknown in names.Where(section => !Sections.Contains(section)))
+        {
+            Console.WriteLine("unknown section: " + unknown);
+        }
+        var wanted = names.Length == 0 ? Sections : names;
+        if (wanted.Contains("ui"))
+        {
+            ShowScreens();
+        }
+        if (wanted.Contains("tower"))
+        {
+            ShowTower();
+        }
+        if (wanted.Contains("ball"))
+        {
+            ShowBall();
+        }
+        if (wanted.Contains("score"))
+        {
+            ShowScore();
+        }
+        if (wanted.Contains("asked"))
+        {
+            ShowAsked();
+        }
+    }
+
+    /// <summary>
+    /// Prints every active UI screen's texts, sliders and buttons.
+    /// </summary>
+    private static void ShowScreens()
     {
         var ui = Object.FindObjectOfType<UIController>();
         if (ui != null)
@@ -135,23 +175,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Prints the tower's angle, height and stage, and the name of the background's sprite.
+    /// </summary>
+    private static void ShowTower()
+    {
         var tower = Object.FindObjectOfType<Holder>();
         // The stage is printed counting from 1, so CurrentStageIndex 0 prints as "stage 1 of N".
         Console.WriteLine("tower: angle " + tower.transform.localRotation.eulerAngles.y.ToString("0.0") + ", height " + tower.transform.position.y.ToString("0.00")
             + ", stage " + (tower.CurrentStageIndex + 1) + " of " + tower.StageCount);
         var background = Object.FindObjectOfType<SpriteRenderer>();
         Console.WriteLine("background: " + (background != null && background.sprite != null ? background.sprite.name : "none"));
+    }
+
+    /// <summary>
+    /// Prints the ball and what lies under it, naming the stage of the tower it belongs to.
+    /// </summary>
+    private static void ShowBall()
+    {
         var ball = Object.FindObjectOfType<Player>();
         Console.WriteLine(ball != null ? "ball: " + ball.transform.position + ", active" : "ball: not active");
         // UnderBall reads the ball's position, so it is called only when a ball exists.
         var under = ball != null ? Scenes.UnderBall() : null;
+        // The tower is looked up here too, so this section does not rest on the tower section.
+        var tower = Object.FindObjectOfType<Holder>();
         Console.WriteLine("under the ball: " + (under != null ? under.name + " of stage " + (tower.Stages.IndexOf(under.GetComponentInParent<StageMaster>()) + 1) : "nothing"));
+    }
+
+    /// <summary>
+    /// Prints the score shown on the game screen, the stored best score and coins, and the level.
+    /// </summary>
+    private static void ShowScore()
+    {
+        var ui = Object.FindObjectOfType<UIController>();
         // With no UIController the score prints as "-"; otherwise it is the text of
         // GamePlay/Score.
         var score = ui != null ? ui.transform.Find("GamePlay/Score").GetComponent<Text>().text : "-";
         // Best score and coins come from the PlayerPrefs keys "BestScore" and "Coins"; the level
         // is shown counting from 1.
         Console.WriteLine("score " + score + ", best " + PlayerPrefs.GetInt("BestScore") + ", coins " + PlayerPrefs.GetInt("Coins") + ", level " + (GameController.LevelNumber + 1));
+    }
+
+    /// <summary>
+    /// Prints the names in Host.Asked, then clears them so the next listing of this section shows
+    /// only newer ones; a show that leaves this section out keeps them for later.
+    /// </summary>
+    private static void ShowAsked()
+    {
         Console.WriteLine("asked: " + string.Join(", ", Host.Asked));
         Host.Asked.Clear();
     }
